The slanted-drag test checks only one way of missing the diagonal. Its drag goes the full distance along x and two thirds of the way along y. A drag that leans the other way, short on x, is never tried, so snapping that works only when x is the longer axis still passes. The test also quietly assumes the third answer lies on a diagonal. If it does not, the failure shows up late, as an odd angle, instead of naming the broken premise. Both leanings should be exercised, and the diagonal premise should be checked up front.

ASlantedDragSnapsToItsDirection takes the third answer of round "1" as BEAR and reads its start and end cell positions. It builds the drag target by keeping end.x and moving only two thirds of the way from start.y to end.y. On a diagonal of three steps that gives a cell three steps along x and two along y. The test drags there with dragShowing and expects the help text to read "BEAR" while the pointer is held. It then expects the word greyed out, the help text cleared, and a visible lineM whose rotation is 45 modulo 90.

That covers only the drag that leans towards the x axis. Snapping code typically compares the two offsets, or rounds the drag angle to the nearest 45 degrees. Such code can be correct when x is the long axis and wrong when y is, for example by testing only dx against dy in one order, or by rounding with a bias. Nothing in the test would notice. A drag of two steps along x and three along y is the mirror case and should snap to the same diagonal.

I want the same test to run both leanings, so I turn it into an xUnit Theory with a bool parameter and two InlineData rows. Xunit is already imported, so no new using is needed. I prefer this to a second copied test method. Each row still starts with Play.PastFirstRun and Play.Round("1"), so the two runs do not share a board or a found word. The "last lineM wins" angle check stays valid because only one word is found per run.

The target computation moves into a small helper beside cellAt. It keeps the test body short, and the mirror case is then a single conditional rather than a second copy of the vector arithmetic. It takes the two cell names and the leaning. It returns the name of the cell to drag to, found with the existing cellAt, so dragShowing is still called with a cell name as before.

The helper also pins the premise the old comment only stated. It asserts that the start and end differ by the same amount on x and on y, to three digits, since cell positions are floats. It asserts that cellAt found a cell, and that this cell is not the end cell itself. Take a horizontal BEAR from (0,0) to (3,0), in cell steps. The present lines give off = (3,0), which is the end cell, so the drag is straight. "BEAR" is read correctly, and only the angle check fails: 0 % 90 - 45 gives -45. The new helper fails straight away on 3 against 0, which names the real problem.

For a diagonal BEAR from (0,0) to (3,3), the present lines drag to (3,2) only. The new lines drag to (3,2) in one run and to (2,3) in the other, and both must show "BEAR" under the held drag. The expected text, the grey tag, the cleared help text and the 45-modulo-90 angle stay exactly as they are, and no check is dropped.

While here, I sharpen what a snapped drag must produce: exactly one marker after the release. A snap that also marked a neighbouring partial word would show the grey tag and still pass today. Play.Count("marker") is already used this way in the winning test, so this follows the file's habit.

Edge cases: 2 / 3 of a three-step span is two steps with some float error. The 0.01 tolerance in cellAt already allows for that, as it did before. The three-digit precision on the diagonal check is stricter than any board spacing, but loose enough for float positions. If the word ran right to left or downwards, the differences are signed, so the target still lies between start and end on the short axis. The Mathf.Abs in the premise check handles every diagonal orientation.

@@ -54,6 +54,24 @@
 		return null;
 	}
 
+	/// <summary>The cell a slanted drag along a diagonal word stops on: three steps along one axis and two along the other.</summary>
+	static string slantedEnd(string from, string to, bool shortOnY)
+	{
+		Vector3 start = at(from), end = at(to);
+		// The word must lie on a diagonal, or shortening one axis gives a straight drag and no snap
+		// is tried; 3 digits allow for float error in cell positions.
+		Assert.Equal(Mathf.Abs(end.x - start.x), Mathf.Abs(end.y - start.y), 3);
+		// Two thirds of the way along the short axis: for a word of four letters that is two of its
+		// three steps, so the drag leans off the diagonal towards the other axis.
+		Vector3 off = shortOnY
+			? new Vector3(end.x, start.y + (end.y - start.y) * 2 / 3, end.z)
+			: new Vector3(start.x + (end.x - start.x) * 2 / 3, end.y, end.z);
+		string cell = cellAt(off);
+		Assert.NotNull(cell);
+		Assert.NotEqual(to, cell);
+		return cell;
+	}
+
 	[Fact]
 	public void ARoundIsWonByDraggingOverEveryWord()
 	{
@@ -100,17 +118,20 @@
 		}
 	}
 
-	[Fact]
-	public void ASlantedDragSnapsToItsDirection()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ASlantedDragSnapsToItsDirection(bool shortOnY)
 	{
 		Play.PastFirstRun();
 		Play.Round("1");
 		string[] bear = Play.Answers()[2];
-		Vector3 start = at(bear[0]), end = at(bear[1]);
-		// Three cells up one axis and two along the other: it snaps to the diagonal of three steps.
-		Vector3 off = new Vector3(end.x, start.y + (end.y - start.y) * 2 / 3, end.z);
-		Assert.Equal("BEAR", dragShowing(bear[0], cellAt(off)));
+		// Three cells along one axis and two along the other, leaning towards x in one run and
+		// towards y in the other: both must snap to the diagonal of three steps.
+		Assert.Equal("BEAR", dragShowing(bear[0], slantedEnd(bear[0], bear[1], shortOnY)));
 		Assert.Contains("BEAR (grey)", Play.Shown());
+		// The snapped drag marks that one word and nothing beside it.
+		Assert.Equal(1, Play.Count("marker"));
 		// The help text is cleared once the drag is released.
 		Assert.Equal(string.Empty, GameObject.Find("helpText").GetComponent<TextMesh>().text);
 		// The -1 start value makes the check below fail if no line is found; only lineM objects
